DesktopMovementModeController spells out the same forcing rule twice, once for ForcedFlightMode and once for ForcedNoFlightMode, with only the mode swapped. ToggleMovementMode then handles each direction in its own nested branch, and the current mode is declared both as a field and as a property that only repeats it. A change to how room content forces a mode has to be made in mirrored places and can easily miss one. Please state each rule once. Behaviour must stay exactly as it is, including when both flags are set, and the public members must keep working for existing callers.

The controller has two flags that room content can set, and each setter does the same three things: it stores the value, checks whether the player is already in the mode the flag demands, and switches if not. The bodies of ForcedFlightMode and ForcedNoFlightMode differ only in which field they write and whether they name Flight or Walk. That is one rule written twice, and nothing keeps the copies together if the rule changes.

ToggleMovementMode has a milder form of the same problem. It branches on the current mode, and inside each branch it checks the flag that blocks the opposite mode before calling SetMovementMode. The flight branch nests its check while the walk branch folds it into an else-if, so the two halves do not even look alike although they mean the same thing: go to the other mode unless that mode is closed. A reader has to work through both shapes to see the symmetry.

For the setters I want one private method that receives the flag by reference, the new value and the mode that the flag forces. Both backing fields are plain private bools, so passing them by ref is legal and direct, and each property setter shrinks to a single call naming its field and its mode. The order inside must stay as it is now: the flag is written first and the switch follows. If the switch were to throw, for example because the local player is not there yet, the flag would still be stored, just as it is today.

An alternative would be to merge the two bools into a single nullable forced mode, which looks tidier at first. It would change behaviour, though. Today both flags can be true at once, and clearing one leaves the other in place. With a single value, setting the second flag would erase the first, and a later clear would lose information that callers can currently read back through the getters. HotkeyManager sets and clears both properties, so I do not want to assume that the two never overlap. Two flags stay.

I also consider moving the check for an unchanged mode into SetMovementMode, so that the setters could call it unconditionally. That would work, but it would turn a method that always applies a mode into one that sometimes does nothing, and the toggle has no use for that. Keeping the comparison in the forcing method leaves SetMovementMode with one clear meaning: record the mode, update the player controller, and tell the avatar.

For the toggle, I compute the target as the opposite of the current mode and ask a small predicate whether that target is open. The predicate says that flight is closed while ForcedNoFlightMode is set and walking is closed while ForcedFlightMode is set. The pairing is crosswise, and that is the one spot where a slip would be easy, so it gets a short comment. Only the flag that blocks the target matters; the flag that agrees with the target is not consulted, and the present branches do not consult it either.

Take a player who is walking with both flags false when ForcedFlightMode becomes true. The present setter stores true, sees that Walk differs from Flight, and switches. The shared method receives true and Flight, makes the same comparison and switches once. If the player then toggles, the present code enters the flight branch, finds the flag set and does nothing; the new code computes Walk as the target, finds it closed and does nothing. Setting the flag to false stores the value and leaves the player flying in both versions.

The overlapping case deserves the same care. With ForcedFlightMode true and the player flying, setting ForcedNoFlightMode to true moves the player to Walk, and a toggle is then refused because flight is closed. When ForcedNoFlightMode goes back to false the player stays in Walk, and the next toggle reaches Flight even though ForcedFlightMode has been true all along. That may look odd, but it is what the present conditions give, and the new ones give the same sequence of Walk, Walk, Walk, Flight.

The current mode can be a single property with a private setter that starts at Walk, replacing the field and the accessor that merely returns it. Outside code reads it exactly as before: PlayerViewChanger compares CurrentMode with Flight, and that comparison still compiles and sees the same value. Inside SetMovementMode the test for Flight is written out twice, once for the controller and once for the avatar call, so I name it once in a local and pass that to both.

A test should pin the resulting mode after setting and clearing each flag, after toggling with neither flag, with the blocking flag and with the agreeing flag, and after the overlapping sequence above. It is also worth checking that setting ForcedNoFlightMode on a player who already walks does not call the avatar, because both the old comparison and the shared one skip the switch there. The existing room tests assert on CurrentMode for both modes, so they probably cover part of this already.

@@ -18,11 +18,10 @@
 
         [SerializeField] private SpacesDesktopPlayerController _playerController;
 
-        private MovementMode _currentMode = MovementMode.Walk;
         private bool _forcedFlightMode;
         private bool _forcedNoFlightMode;
 
-        public MovementMode CurrentMode => _currentMode;
+        public MovementMode CurrentMode { get; private set; } = MovementMode.Walk;
 
         /// <summary>
         /// While set, the player flies and cannot switch to walking.
@@ -30,14 +29,7 @@
         public bool ForcedFlightMode
         {
             get => _forcedFlightMode;
-            set
-            {
-                _forcedFlightMode = value;
-                if (value && _currentMode != MovementMode.Flight)
-                {
-                    SetMovementMode(MovementMode.Flight);
-                }
-            }
+            set => SetForced(ref _forcedFlightMode, value, MovementMode.Flight);
         }
 
         /// <summary>
@@ -46,14 +38,7 @@
         public bool ForcedNoFlightMode
         {
             get => _forcedNoFlightMode;
-            set
-            {
-                _forcedNoFlightMode = value;
-                if (value && _currentMode != MovementMode.Walk)
-                {
-                    SetMovementMode(MovementMode.Walk);
-                }
-            }
+            set => SetForced(ref _forcedNoFlightMode, value, MovementMode.Walk);
         }
 
         public void EnableMovement(bool enable)
@@ -71,26 +56,43 @@
         /// </summary>
         public void ToggleMovementMode()
         {
-            if (_currentMode == MovementMode.Flight)
+            MovementMode target = CurrentMode == MovementMode.Flight ? MovementMode.Walk : MovementMode.Flight;
+            if (CanSwitchTo(target))
             {
-                if (!_forcedFlightMode)
-                {
-                    SetMovementMode(MovementMode.Walk);
-                }
+                SetMovementMode(target);
             }
-            else if (!_forcedNoFlightMode)
+        }
+
+        /// <summary>
+        /// Stores a force flag. Setting it also puts the player into the mode it forces,
+        /// clearing it leaves the current mode as it is.
+        /// </summary>
+        private void SetForced(ref bool forced, bool value, MovementMode mode)
+        {
+            forced = value;
+            if (value && CurrentMode != mode)
             {
-                SetMovementMode(MovementMode.Flight);
+                SetMovementMode(mode);
             }
+        }
+
+        /// <summary>
+        /// Each mode is closed to the player while room content forces the other one.
+        /// </summary>
+        private bool CanSwitchTo(MovementMode mode)
+        {
+            return mode == MovementMode.Flight ? !_forcedNoFlightMode : !_forcedFlightMode;
         }
 
         private void SetMovementMode(MovementMode mode)
         {
-            _currentMode = mode;
-            _playerController.isFlying = mode == MovementMode.Flight;
+            bool isFlying = mode == MovementMode.Flight;
+
+            CurrentMode = mode;
+            _playerController.isFlying = isFlying;
 
             // The local avatar switches to the floating head and tells the other players.
-            SpacesPlayer.LocalPlayer.GetComponentInChildren<RPM_Avatar2DAnimationController>().SwitchFlightMode(mode == MovementMode.Flight);
+            SpacesPlayer.LocalPlayer.GetComponentInChildren<RPM_Avatar2DAnimationController>().SwitchFlightMode(isFlying);
         }
     }
 }
